The mission part of the serializer repeats itself. The MissionState member-to-number table for writing exists twice, and decoding an accepted mission carries its own inline number-to-member table as well. Each mission decoder also repeats its object-creation block for every field, for unknown fields and once more after the loop. A new state or field therefore has to be entered in several places that can drift apart. Give each MissionState direction one table and have each mission decoder create its object in one place. Bytes written, values read and errors thrown must stay exactly as they are.

The mission code is the part of this serializer where repetition carries real risk. MissionAcceptedInfo writes its state through a five-way switch that turns members into the numbers 0 to 4, and the bare MissionState writer starts the same kind of switch right after its own field header. The comment on the bare writer even says that it uses the same table as the state field. Nothing enforces that statement, though. It is true only as long as both copies are maintained together.

The reading side has the same shape. Case 3 of the accepted-mission decoder reads an integer, runs it through an inline switch, parks the result in a missionState local declared above the loop, and then assigns it. The Read overload for a bare MissionState probably does the same translation, since it has to accept the same numbers. If someone adds a sixth state and misses one copy, a bare value round-trips while the same state inside an accepted mission throws, or the other way round.

The second repetition is object creation. In the accepted-mission decoder, the block that constructs the object, calls NoteObject and assigns instance appears in cases 1 to 4, in the default branch and again after the loop, which makes six copies. The acceptable-mission decoder has only one known field and still holds three. Every new field needs another copy, and a case that forgets it fails with a null reference only when its field happens to arrive first. That is an easy mistake to miss, because a typical message starts with field 1.

The creation blocks exist because the object is built only when a field is seen. That laziness gains nothing here. The block after the loop creates the object for an empty payload too, so every call that returns at all returns an instance. Creating it before the loop gives the same guarantee with one block, and the cases can then simply assume that instance is there.

The order of registration matters, so I check it. NoteObject has to see the new object before anything is stored in it, and with creation ahead of the loop it still does. The only shift is that registration now happens before the first ReadFieldHeader instead of just after it. If that first header is malformed, the reader throws as before and the caller receives no object in either arrangement. An instance passed in by the caller skips the block and is filled in place, exactly as today.

For writing, the accepted-mission writer cannot simply call the existing bare writer, because that one hard-codes field 1 while the state field is number 3. Calling it would change the wire format. I therefore move the table into a helper that takes the field number, WriteMissionState. The bare writer becomes a call with 1 and the state field a call with 3. The existing Write overload keeps its signature, which matters because the type model dispatches to these overloads by casting a value to its message type.

For reading, no new helper is needed. A field value is just a varint at the current reader position, with the field number already consumed by the loop, so case 3 can hand over to the MissionState Read overload directly. That overload takes an instance argument it has no use for, so passing the current instance.state is harmless. I still want to confirm that it accepts exactly the same five numbers as the inline switch before relying on it.

I consider replacing the switches with a plain cast between the enum and an int. That would be shorter, but it would let any number through in both directions, while today an unknown value throws. It would also tie the wire numbers to the declared values of the enum members. The explicit table keeps the two independent, so I keep it and only make sure there is one per direction.

Take a concrete state. With stateSpecified set and state equal to STATE_ALL_FINISHED, the present lines write the field 3 header 0x18 and then 0x04. The new lines call WriteMissionState with field number 3, which writes the same header and reaches the same member case, so the output is again 0x18 0x04. A bare STATE_ACCEPTED goes through the same helper with field number 1 and gives 0x08 0x01, as its comment says today.

Now the decoding side. For the bytes 0x18 0x02, the present code enters case 3, finds instance null, creates it, reads 2, sets missionState to STATE_REFINISHED and assigns it with its flag. With the new code the object already exists when the header is read, and the overload returns STATE_REFINISHED for 2, which is stored along with stateSpecified. For 0x18 0x07 the present code throws through ThrowEnumException before either assignment. In the new code the exception leaves the overload before the assignment completes, so stateSpecified is not set there either.

There is one existing quirk I leave alone on purpose. When a state outside the five members is written, the header goes out before the exception is raised, so the destination already holds part of a field. Checking first would be tidier, but it would alter what is in the output at the moment of failure, and this work is meant to be invisible. The helper keeps the header first and says so in a comment.

Unknown fields and the repeated objects list need no change in behaviour. The default branch still passes the same instance to AppendExtensionData, only without constructing it first. Case 4 still starts by fetching instance.objects and creating a list if that is null, so everything after that point runs as before. An empty payload never enters the loop and returns the fresh object made at the top, with no Specified flag set by the decoder.

Some comments have to follow the code. The file header says that Read methods create the target lazily, which stops being true for the mission messages, so it should describe both arrangements. The summary of the acceptable-mission decoder refers to the shared lazy-creation loop and has to change too. I leave the remaining messages in their present form, because they have no enum table to unify and the task concerns the mission code.

Tests should pin the bytes rather than only the round trip, since two mistakes that cancel out would survive a round trip. I would encode each of the five states both bare and inside an accepted mission and compare against fixed bytes for fields 1 and 3. I would also decode an empty payload, a payload whose first field is unknown, one that starts with field 4, and one with state 7, which must throw. A last case should decode into an existing instance and check that the same object comes back.

@@ -4,10 +4,11 @@
  * methods emit each optional scalar only when its companion Specified flag is set. They nest V3
  * values as length-prefixed sub-items through the V3 Write and Read overloads, and they end with
  * any stored extension data so that unknown fields survive a round trip. Read methods loop over
- * field headers until the reader reports none left, create the target object lazily and register
- * it with NoteObject, set the Specified flag for each value read, and keep unrecognised field
- * numbers as extension data. The enums map their members to the fixed numbers 0 to 4 in both
- * directions and throw on anything else.
+ * field headers until the reader reports none left, register any object they create with
+ * NoteObject, set the Specified flag for each value read, and keep unrecognised field numbers as
+ * extension data. The mission messages create a missing object before the loop starts, while the
+ * other messages create it when the first field is seen. The enums map their members to the fixed
+ * numbers 0 to 4 in both directions and throw on anything else.
  */
 using System;
 using ProtoBuf;
@@ -118,23 +119,25 @@
     }
 
     /// <summary>
-    /// Decodes a MissionAcceptableInfo using the same lazy-creation loop as the other Read methods.
+    /// Decodes a MissionAcceptableInfo, merging into the supplied instance when it is not null.
     /// Field 1 is the only known field and goes into id.
     /// </summary>
     private static proto.MissionAcceptableInfo Read(proto.MissionAcceptableInfo instance, ProtoReader source)
     {
+      // Created and registered before the first field is read, so every case below can rely on a
+      // non-null instance and an empty message still yields a usable object.
+      if (instance == null)
+      {
+        proto.MissionAcceptableInfo acceptableInfo = new proto.MissionAcceptableInfo();
+        ProtoReader.NoteObject((object) acceptableInfo, source);
+        instance = acceptableInfo;
+      }
       int num;
       while ((num = source.ReadFieldHeader()) > 0)
       {
         switch (num)
         {
           case 1:
-            if (instance == null)
-            {
-              proto.MissionAcceptableInfo acceptableInfo = new proto.MissionAcceptableInfo();
-              ProtoReader.NoteObject((object) acceptableInfo, source);
-              instance = acceptableInfo;
-            }
             int num1 = source.ReadInt32();
             instance.id = num1;
             instance.idSpecified = true;
@@ -142,22 +145,9 @@
           // Any other field number is preserved as extension data on the instance rather than
           // being discarded.
           default:
-            if (instance == null)
-            {
-              proto.MissionAcceptableInfo acceptableInfo = new proto.MissionAcceptableInfo();
-              ProtoReader.NoteObject((object) acceptableInfo, source);
-              instance = acceptableInfo;
-            }
             source.AppendExtensionData((IExtensible) instance);
             continue;
         }
-      }
-      // Covers an empty message, so that a usable object is returned even when no field arrived.
-      if (instance == null)
-      {
-        proto.MissionAcceptableInfo acceptableInfo = new proto.MissionAcceptableInfo();
-        ProtoReader.NoteObject((object) acceptableInfo, source);
-        instance = acceptableInfo;
       }
       return instance;
     }
@@ -184,32 +174,9 @@
       }
       if (instance.stateSpecified)
       {
-        proto.MissionState state = instance.state;
-        ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-        // The enum is translated case by case instead of being cast. For example,
-        // STATE_ALL_FINISHED goes out as 0x18 0x04. A value outside the five named members reaches
-        // ThrowEnumException after the field-3 header has already been written.
-        switch (state)
-        {
-          case proto.MissionState.STATE_NOT_ACCEPT:
-            ProtoWriter.WriteInt32(0, dest);
-            break;
-          case proto.MissionState.STATE_ACCEPTED:
-            ProtoWriter.WriteInt32(1, dest);
-            break;
-          case proto.MissionState.STATE_REFINISHED:
-            ProtoWriter.WriteInt32(2, dest);
-            break;
-          case proto.MissionState.STATE_ACCEPTABLE:
-            ProtoWriter.WriteInt32(3, dest);
-            break;
-          case proto.MissionState.STATE_ALL_FINISHED:
-            ProtoWriter.WriteInt32(4, dest);
-            break;
-          default:
-            ProtoWriter.ThrowEnumException(dest, (object) state);
-            break;
-        }
+        // The shared table translates the member. For example, STATE_ALL_FINISHED goes out as
+        // 0x18 0x04.
+        WriteMissionState(3, instance.state, dest);
       }
       // Every element becomes its own field-4 entry in the unpacked form, so [5, 7] is written as
       // 0x20 0x05 0x20 0x07. A null list writes nothing, and an empty list also writes nothing.
@@ -232,77 +199,36 @@
     /// </summary>
     private static proto.MissionAcceptedInfo Read(proto.MissionAcceptedInfo instance, ProtoReader source)
     {
-      // Holds the state decoded in case 3 until it is assigned to the instance. It is reset by
-      // every successful case of the inner switch.
-      proto.MissionState missionState = new proto.MissionState();
+      // Created and registered before the first field is read, so every case below can rely on a
+      // non-null instance and an empty message still yields a usable object.
+      if (instance == null)
+      {
+        proto.MissionAcceptedInfo acceptedInfo = new proto.MissionAcceptedInfo();
+        ProtoReader.NoteObject((object) acceptedInfo, source);
+        instance = acceptedInfo;
+      }
       int num;
       while ((num = source.ReadFieldHeader()) > 0)
       {
         switch (num)
         {
           case 1:
-            if (instance == null)
-            {
-              proto.MissionAcceptedInfo acceptedInfo = new proto.MissionAcceptedInfo();
-              ProtoReader.NoteObject((object) acceptedInfo, source);
-              instance = acceptedInfo;
-            }
             int num1 = source.ReadInt32();
             instance.key = num1;
             instance.keySpecified = true;
             continue;
           case 2:
-            if (instance == null)
-            {
-              proto.MissionAcceptedInfo acceptedInfo = new proto.MissionAcceptedInfo();
-              ProtoReader.NoteObject((object) acceptedInfo, source);
-              instance = acceptedInfo;
-            }
             int num2 = source.ReadInt32();
             instance.id = num2;
             instance.idSpecified = true;
             continue;
           case 3:
-            if (instance == null)
-            {
-              proto.MissionAcceptedInfo acceptedInfo = new proto.MissionAcceptedInfo();
-              ProtoReader.NoteObject((object) acceptedInfo, source);
-              instance = acceptedInfo;
-            }
-            int num3 = source.ReadInt32();
-            // Only the wire numbers 0 to 4 are accepted. For example, 2 maps to STATE_REFINISHED,
-            // while 7 makes ThrowEnumException raise an error, so no Specified flag is set for it.
-            switch (num3)
-            {
-              case 0:
-                missionState = proto.MissionState.STATE_NOT_ACCEPT;
-                break;
-              case 1:
-                missionState = proto.MissionState.STATE_ACCEPTED;
-                break;
-              case 2:
-                missionState = proto.MissionState.STATE_REFINISHED;
-                break;
-              case 3:
-                missionState = proto.MissionState.STATE_ACCEPTABLE;
-                break;
-              case 4:
-                missionState = proto.MissionState.STATE_ALL_FINISHED;
-                break;
-              default:
-                source.ThrowEnumException(typeof (proto.MissionState), num3);
-                break;
-            }
-            instance.state = missionState;
+            // The MissionState overload accepts only the wire numbers 0 to 4. For example, 2 maps
+            // to STATE_REFINISHED, while 7 throws, so no Specified flag is set for it.
+            instance.state = Read(instance.state, source);
             instance.stateSpecified = true;
             continue;
           case 4:
-            if (instance == null)
-            {
-              proto.MissionAcceptedInfo acceptedInfo = new proto.MissionAcceptedInfo();
-              ProtoReader.NoteObject((object) acceptedInfo, source);
-              instance = acceptedInfo;
-            }
             System.Collections.Generic.List<int> objects = instance.objects;
             if (objects == null)
               objects = new System.Collections.Generic.List<int>();
@@ -330,33 +256,30 @@
             ProtoReader.EndSubItem(token, source);
             continue;
           default:
-            if (instance == null)
-            {
-              proto.MissionAcceptedInfo acceptedInfo = new proto.MissionAcceptedInfo();
-              ProtoReader.NoteObject((object) acceptedInfo, source);
-              instance = acceptedInfo;
-            }
             source.AppendExtensionData((IExtensible) instance);
             continue;
         }
       }
-      // Reached when the message was empty. It ensures the caller always gets an instance back.
-      if (instance == null)
-      {
-        proto.MissionAcceptedInfo acceptedInfo = new proto.MissionAcceptedInfo();
-        ProtoReader.NoteObject((object) acceptedInfo, source);
-        instance = acceptedInfo;
-      }
       return instance;
     }
 
     /// <summary>
-    /// Writes a bare MissionState value as field 1, using the same member-to-number table as the
-    /// state field above. For example, STATE_ACCEPTED becomes 0x08 0x01.
+    /// Writes a bare MissionState value as field 1. For example, STATE_ACCEPTED becomes 0x08 0x01.
     /// </summary>
     private static void Write(proto.MissionState instance, ProtoWriter dest)
     {
-      ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
+      WriteMissionState(1, instance, dest);
+    }
+
+    /// <summary>
+    /// Writes a MissionState under the given field number. This is the only member-to-number table
+    /// for writing, so a bare value and the state field of MissionAcceptedInfo always agree.
+    /// </summary>
+    private static void WriteMissionState(int fieldNumber, proto.MissionState instance, ProtoWriter dest)
+    {
+      // The header goes out first, so a value outside the five named members reaches
+      // ThrowEnumException after the header has already been written.
+      ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, dest);
       switch (instance)
       {
         case proto.MissionState.STATE_NOT_ACCEPT:
